The code that reserves pinned handles for arrays passed back to legacy C appears twice, almost line for line: once when the class first sets up its table and again whenever the table has to grow. Growing also copies the old entries into a new array by hand. If the rules for a fresh handle change (for example, how it is pinned or what address it starts with), both copies have to be kept in step. Handle creation should live in one place, and growing the table should stay easy to read. What callers see must not change.

The pinned handle table has two jobs that overlap. The static constructor makes a table of `_InitialArraySize` entries and fills each one in a loop. For each entry it creates a `handle`, sets `m_pinnedPtr` to 0, allocates a pinned `GCHandle` with a null target, and stores the handle. `alloc_handles` then does the same four-line loop for the entries above the old length. Before that it copies the existing entries into a larger array one by one. The comment "Every handle is created pinned with no target, so pin only has to set Target" sits next to only one of the two loops, even though it is the rule both of them must follow.

The code I use to fill the table after `alloc_handles` grows it sets `Handles[next].m_handle.Target`, reads `AddrOfPinnedObject()`, and stores the result in `m_pinnedPtr`. So every slot must already hold a live pinned `GCHandle` before anyone touches it, whether the slot came from the constructor or from growth. Two loops that each re-state this are the weak spot. A later change to one, such as a different handle type or a different initial address, can easily miss the other.

The struct already has a constructor, `handle(GCHandle handle)`, that sets `m_pinnedPtr` to 0 and stores the handle. Neither loop uses it. Both build a default `handle` and set its fields one at a time. That constructor is the natural single point for building a fresh entry. I keep its signature and only document it, since other code may use it.

I plan a private static helper that fills `Handles` from a given index up to `Handles.Length`. Each slot gets `new handle( GCHandle.Alloc(null, GCHandleType.Pinned) )`. The static constructor allocates the array of `_InitialArraySize` and calls the helper from 0. `alloc_handles` records the old length, grows the array, and calls the helper from the old length. The helper's bound is the table's own length, not a separately computed end. Today one loop stops at `_InitialArraySize` and the other at `nextHandle`, but in both cases that value is exactly the new `Handles.Length`. Reading the length directly removes one way for the bound and the array size to drift apart.

For the copy step I use `Array.Resize( ref Handles, min_handles + _InitialArraySize )`. That is the standard library's way of saying "make this array bigger and keep what is in it". `Array` lives in `System`, which the file does not import yet, so `using System;` goes at the top next to the existing `System.Runtime.InteropServices` import. `Array.Resize` allocates a new array and copies the elements over. Because `handle` is a struct, the copies are the same values the manual loop made: the same `m_pinnedPtr` and the same `GCHandle`, so they still name the same pinned handles. Then it assigns the new array back to `Handles`, just as `Handles = newHandles` does now. I move the comment about struct copies to sit on the `Resize` call, since that is where the copy now happens.

I considered an alternative: have the static constructor start from an empty table and call `alloc_handles`. It reads cleanly, but `alloc_handles` always adds `_InitialArraySize` on top of `min_handles`. To get an initial table of 8 I would have to pass 0 and rely on that padding, which hides the intent. A helper that only fills in slots keeps the two callers' size choices where they are now. I also considered `Array.Copy` into a hand-allocated array. It would still leave the allocate, copy and assign steps spread over three lines, for no gain over `Resize`.

Here is the growth example the code already uses in a comment. With `min_handles` 8 on a table of 8, the present code allocates 16 entries, copies 0 through 7, and creates new pinned handles for 8 through 15. With the new lines, `oldEndHandle` is 8, `Array.Resize` yields a 16-entry array with 0 through 7 carried over, and the helper loops from 8 to 15. Each new entry holds a fresh pinned handle with `m_pinnedPtr` 0. The result is the same 16 entries in the same states. At startup, the present loop fills indices 0 through 7. The new constructor makes an 8-entry array and the helper fills 0 through 7 the same way.

One edge case: a call where `min_handles + _InitialArraySize` is smaller than the current length. Today that throws `IndexOutOfRangeException` inside the copy loop. `Array.Resize` would instead shrink the table, and the helper would do nothing. The only growth call I know of runs when `next >= PinnedArrayMemory.Handles.Length`, so the requested size is always at least the old length plus 8 and the shrinking path is never taken. I still note it. Growing is the only use this method is meant for, and its summary already says it grows the table.

`unref` and `lookup` need no change. They only read or clear `Target` and `m_pinnedPtr` on slots that already exist, and both still find every slot filled. The test that calls `unref( mark )` and then expects `Handles[ mark + 1 ].m_handle.Target` to be null should behave exactly as before, because every slot still holds a real pinned handle.

A test for this change should pin down the postconditions both paths share. Right after class setup, `Handles.Length` is 8 and every entry has `m_pinnedPtr` 0, an allocated `m_handle`, and a null `Target`. After `alloc_handles(8)` on that table, the length is 16. Entries 0 through 7 keep their `GCHandle` identity and any target already set, and entries 8 through 15 are freshly allocated, unpinned to any array, with `m_pinnedPtr` 0. A further check is useful too: set a target on an early slot before growing, grow, then confirm that `lookup` still finds that array by its recorded address, provided that slot is at or below `Globals.last_handle`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 /*  Managed arrays of double are "pinned" to an unchanging memory address so that
  *  it may be returned to EfiModel as a pointer to this memory.  The pinned address is
@@ -27,14 +28,7 @@
   {
     // Reserve 8(+) handle objects in a FIFO memory list.
     Handles = new handle[ _InitialArraySize ];
-    // Every handle is created pinned with no target, so pin only has to set Target.
-    for ( int i=0; i < _InitialArraySize; ++i )
-    {
-      handle newHandle = new handle();
-      newHandle.m_pinnedPtr = 0;
-      newHandle.m_handle = GCHandle.Alloc(null, GCHandleType.Pinned);
-      Handles[i] = newHandle;
-    }
+    pin_new_handles( 0 );
   }
 
 /// <summary>
@@ -44,21 +38,22 @@
   public static void alloc_handles( int min_handles )
   {
     // Example: min_handles 8 on a table of 8 gives 16 entries, of which 8 to 15 are new.
-    int i, nextHandle = min_handles + _InitialArraySize;
-    handle[] newHandles = new handle[ nextHandle ];
     int oldEndHandle = Handles.Length;
-    for ( i=0; i < oldEndHandle; ++i )
+    // handle is a struct, so Resize copies each one; the copies still name the same GCHandles.
+    Array.Resize( ref Handles, min_handles + _InitialArraySize );
+    pin_new_handles( oldEndHandle );
+  }
+
+/// <summary>
+/// Fill Handles from the given index to the end of the table with new handles.
+/// Every handle is created pinned with no target, so pin only has to set Target.
+/// </summary>
+/// <param name="from">First index to fill; entries below it are left as they are.</param>
+  private static void pin_new_handles( int from )
+  {
+    for ( int i = from; i < Handles.Length; ++i )
     {
-      // handle is a struct, so this copies it; the copy still names the same GCHandle.
-      newHandles[i] = Handles[i];
-    }
-    Handles = newHandles;
-    for ( i = oldEndHandle; i < nextHandle; ++i )
-    {
-      handle newHandle = new handle();
-      newHandle.m_pinnedPtr = 0;
-      newHandle.m_handle = GCHandle.Alloc(null, GCHandleType.Pinned);
-      Handles[i] = newHandle;
+      Handles[i] = new handle( GCHandle.Alloc(null, GCHandleType.Pinned) );
     }
   }
 /// <summary>
@@ -100,6 +95,9 @@
   {
     public uint m_pinnedPtr;
     public GCHandle m_handle;
+    /// <summary>
+    /// Wrap a GCHandle with no pinned address recorded yet.
+    /// </summary>
     public handle(GCHandle handle)
     {
       m_pinnedPtr = 0;
